Let callers choose a side's attack pattern before a duel is set up. Today the automatic solving always overwrites the player, enemy and support attacks, so a chosen pattern only survives if it is written again after every solve, and a large-boss enemy replaces the player's pattern a second time. We want an optional choice per side that holds through each solve, large bosses included, and a single call that drops all three choices. A side without a union must still end with None, and a setup that chooses nothing must behave exactly as it does now.

solveAuto owns the three attack fields completely. It resets PlayerAttack, EnemyAttack and SupportAttack to None, then fills each one for a side whose union exists: the player from GetLimitBreakPattern(false), the enemy and the support from getAttack on their unions. Nothing in that path asks whether somebody already wanted a particular pattern, so anything written into those fields beforehand is lost.

The only way to get a chosen pattern today is to write the field after solving. The debug entrance does this: it calls solveAuto and then assigns eDuelAttack.Max to PlayerAttack. That works when the caller controls the moment of solving. It does not work when the setup runs on somebody else's schedule, and mbDuelMode calls prepareDefault by itself when the enemy union is missing or not valid. As prepareDefault ends in solveAuto, a pattern set earlier on that settings object is gone by the time the scene reads it.

The cause is that one field serves as both request and result. I want to separate the two: three new fields hold what the caller asks for, and the existing three stay the place where the outcome is read. Existing readers of PlayerAttack, EnemyAttack and SupportAttack need no change, and a direct assignment after solveAuto, as in the debug entrance, keeps working because nothing runs after it to undo it.

An obvious alternative is to stop resetting the result fields and only solve those that are still None. I reject that because the settings object can be solved more than once, and the result of the first solve would then look like a request in the second. A new enemy would inherit the old enemy's pattern. Parameters on solveAuto would avoid this, but they would have to be threaded through prepareDefault too, and whoever triggers the setup is not necessarily whoever wants the pattern. Fields on the object match how its other options, such as SkipMissionStart and MiddleBackGroundOn, are already set.

None is the natural marker for "no choice made", since solveAuto already uses it as the empty value. The price is that a caller cannot fix a side to None while its union exists. I accept that and say so in a comment, because a side that should not attack can already be expressed by leaving its union null. The new fields are initialised to None explicitly, so the code does not depend on None being the enum's zero value.

The large-boss branch needs the most care. It fetches the player's pattern again with true and overwrites whatever the player step stored, so honouring the choice only in the player step would make it vanish against exactly those enemies. Take a player union that exists, a large-boss enemy and a request for Max. At present, writing Max into PlayerAttack before solving ends with the value of GetLimitBreakPattern(true). With the request in the new field, the player step stores Max, the boss branch is skipped, and PlayerAttack ends as Max. With no request, the same duel still goes through GetLimitBreakPattern(false) and then GetLimitBreakPattern(true), as now. Whether every fixed pattern looks right against a large boss is probably a matter of the scene's assets, and that stays the caller's responsibility.

Null unions keep their meaning. The choice is consulted only inside the existing union checks, so a fixed support attack with a null SupportUnion still yields None. There is one quirk on the player's side: with a null PlayerUnion and a large-boss enemy, the present code nevertheless assigns GetLimitBreakPattern(true). I leave that untouched when nothing is fixed. When the player's attack is fixed, the boss branch no longer runs, so a missing player ends with None. A union that exists but is not valid does receive the fixed pattern, just as it is asked for getAttack today; whether the scene tolerates that for the support side still has to be checked.

Because the requests survive repeated solves, they also need an easy way out, otherwise a choice made for one duel leaks into the next on a shared settings object. A small method puts all three back to None. It deliberately does not solve again: the result fields keep their values until the next solveAuto, so clearing has no surprising effect on a duel already set up. The comment about the boss overriding the player also has to mention the exception, or it would become false.

Tests should pin down four things: with nothing fixed, each side gets the same pattern as before, with and without a large boss; a fixed pattern survives two solves in a row for each side; a fixed player pattern survives a large-boss enemy while the enemy's own attack is still solved; and after clearing, the next solve returns to the automatic patterns. A fixed attack on a side with a null union, expected to end as None, completes the set.

@@ -2,6 +2,8 @@
  * Builds the setup for a duel scene from the running battle state. prepareDefault wraps the
  * player, enemy and unison-support models from the cBattleParam singleton in cDuelPrefabUnion
  * objects, then calls solveAuto to pick each side's attack pattern from whichever unions exist.
+ * A caller can fix the pattern of a side beforehand through the Fixed...Attack fields; solveAuto
+ * then uses that pattern every time it runs, until clearFixedAttacks is called.
  * Scene and MapID only get their defaults of MissionStart and m001003 once prepareDefault runs.
  */
 using Rebirth1.GM;
@@ -20,6 +22,12 @@
 		public eDuelAttack  PlayerAttack;
 		public eDuelAttack  EnemyAttack;
 		public eDuelAttack  SupportAttack;
+		
+		// Patterns chosen by the caller, copied by solveAuto into the three fields above.
+		// None leaves the choice for that side to solveAuto.
+		public eDuelAttack  FixedPlayerAttack  = eDuelAttack.None;
+		public eDuelAttack  FixedEnemyAttack   = eDuelAttack.None;
+		public eDuelAttack  FixedSupportAttack = eDuelAttack.None;
 		
 		public eMap           MapID = eMap.m001001;
 		public bool         SkipMissionStart;
@@ -55,21 +63,30 @@
 		public void solveAuto() {
 			
 			// All three attacks are reset first, so any side whose union is null ends with None.
+			// This holds for fixed attacks too: they only apply to a side that has a union.
 			PlayerAttack  = eDuelAttack.None;
 			EnemyAttack   = eDuelAttack.None;
 			SupportAttack = eDuelAttack.None;
 
 			if (PlayerUnion != null) {
-				PlayerAttack  = Rebirth1.GM.cBattleParam.GetLimitBreakPattern(false);
+				if (isFixed(FixedPlayerAttack)) {
+					PlayerAttack  = FixedPlayerAttack;
+				} else {
+					PlayerAttack  = Rebirth1.GM.cBattleParam.GetLimitBreakPattern(false);
+				}
 			}
 
 			// The enemy is checked after the player so that a large-boss enemy can override the
-			// player's pattern.
+			// player's pattern. A fixed player pattern is never overridden.
 			if (EnemyUnion != null) {
-				EnemyAttack   = EnemyUnion.getAttack();
+				if (isFixed(FixedEnemyAttack)) {
+					EnemyAttack   = FixedEnemyAttack;
+				} else {
+					EnemyAttack   = EnemyUnion.getAttack();
+				}
 				
 				bool bit = EnemyUnion.isLargeBoss();
-				if (bit) {
+				if (bit && !isFixed(FixedPlayerAttack)) {
 					// Against a large boss the player's pattern is fetched again with true,
 					// replacing the value set above.
 					PlayerAttack  = Rebirth1.GM.cBattleParam.GetLimitBreakPattern(true);
@@ -78,10 +95,28 @@
     		}
 
 			if (SupportUnion != null) {
-				SupportAttack = SupportUnion.getAttack();
+				if (isFixed(FixedSupportAttack)) {
+					SupportAttack = FixedSupportAttack;
+				} else {
+					SupportAttack = SupportUnion.getAttack();
+				}
 			}
 
 		}
 		
+		// Gives the choice for all three sides back to solveAuto. PlayerAttack, EnemyAttack and
+		// SupportAttack keep their present values until solveAuto runs again.
+		public void clearFixedAttacks() {
+			
+			FixedPlayerAttack  = eDuelAttack.None;
+			FixedEnemyAttack   = eDuelAttack.None;
+			FixedSupportAttack = eDuelAttack.None;
+		}
+		
+		// None is the one pattern that cannot be fixed, because it stands for "not fixed".
+		private static bool isFixed(eDuelAttack attack) {
+			return attack != eDuelAttack.None;
+		}
+		
 	}
 }
